Editing the group list is too forgiving. If Add is clicked and the user presses Escape, or presses Enter without typing, a blank row stays in the list and Groups returns it as an empty group name. Labels are accepted exactly as typed: leading and trailing spaces, embedded spaces or commas, and entries that repeat another row all go through. In-place edits should produce clean entries. Text should be trimmed, and empty, multi-token and duplicate entries refused with a short explanation. An abandoned new row should disappear, and Groups should never hand out blank names.

Today the control has no check on label editing at all. btnAdd_Click inserts an empty ListViewItem at index 0, widens the column and calls BeginEdit. btnEdit_Click calls BeginEdit on the first selected row. Nothing handles AfterLabelEdit, so the ListView takes whatever text the user commits and writes it into the item. The Groups getter then copies every item's Text into an array, blanks included. The editor therefore decides what the rest of the program sees, and it applies no rule to it.

The blank row is the most visible gap. When the user clicks Add and then presses Escape, or presses Enter without typing, the new row keeps an empty Text. Take a list holding "alt.test" and "comp.lang.c". After Add and Escape, Groups returns three entries: "", "alt.test" and "comp.lang.c". Whoever consumes that array probably treats each entry as a group name or mask, and an empty one is never meaningful there.

Typed text has the same problem. If the user types "  Alt.Test " into the new row, the present code stores it verbatim. Groups then returns "  Alt.Test ", "alt.test" and "comp.lang.c". That is a padded name plus a second copy of an existing entry that differs only in case. The user can also type "comp.lang.c, alt.x" into one row, believing it holds two groups. A group name or wildmat-style mask is a single token, so spaces, tabs, line breaks and commas inside one entry are almost certainly mistakes.

I handle this in an AfterLabelEdit handler, wired in InitializeComponent next to the existing SelectedIndexChanged subscription and in the same designer style. Validation happens exactly when the user commits a label, so a rejected entry never reaches the list. The alternative the code suggests is to clean things up in the Groups getter: strip, dedupe and filter on the way out. That would leave the visible list disagreeing with what Groups returns, and the user would never learn why an entry vanished. Refusing at commit time, with a message box, keeps the screen and the data the same.

The check lives in one method, CheckGroupText, which returns an error message or null. It refuses empty text, text containing any character from a small static InvalidGroupChars table (space, tab, CR, LF, comma), and text equal to another row's text. The duplicate test compares case-insensitively with the invariant culture. Two masks that differ only in case are a typo rather than an intent, and the invariant culture keeps the comparison from depending on the user's locale. The row being edited is skipped, so committing a row's own text unchanged never counts as a duplicate.

The handler first has to know whether the edited row is the one Add just created. For that I keep a pendingItem field, set in btnAdd_Click just before BeginEdit and cleared at the start of every AfterLabelEdit. When e.Label is null, the user cancelled or left the text unchanged. For an existing row that needs no action. For the pending row it means the row is still blank, so it is dropped. When e.Label is not null, I trim it and run CheckGroupText. On an error I set e.CancelEdit so the old text stays. A pending row is dropped as well, since its old text is empty. The warning box appears unless the row is a new one left blank: abandoning a fresh Add by clearing it is not worth a dialog, while wiping an existing entry to nothing is.

Trimming needs care. If the handler just assigns item.Text, the ListView puts e.Label back when the event returns. So when the trimmed text differs from e.Label, I set e.CancelEdit to true and then assign the trimmed text myself. The column width is refreshed afterwards, as elsewhere in the control.

Removing an item from inside its own AfterLabelEdit is also risky, because the control is still finishing the edit on that item. I therefore remember the row in an itemToDrop field and post the removal with BeginInvoke and a MethodInvoker pointing at DropPendingItem. The file uses no anonymous methods, so I use a named method and a field rather than a closure. By the time the posted call runs, the user may already have cleared the list or removed the row. DropPendingItem therefore removes the item only if its ListView is still listOfGroups, then resets the field and re-stretches the column.

The other buttons need small adjustments so the bookkeeping never points at a dead row. btnRemove_Click clears pendingItem when it removes that row, and bClear_Click resets both fields after clearing. Clicking a button normally ends the label edit first, so AfterLabelEdit has usually cleared pendingItem already. The extra resets cost nothing and make the fields' meaning hold in every path.

Groups is the one change a caller notices. The getter now collects into an ArrayList and skips rows whose trimmed text is empty, then converts to a string array. That needs System.Collections, and CultureInfo needs System.Globalization; both imports are added. A blank row can still exist for a moment, namely while a freshly added row is open for editing. Groups read at that instant, for instance by a dialog's OK handler running before the edit closes, should not contain it. The order of the remaining entries is unchanged, and the doc comment on Groups is updated to say blanks are skipped.

I leave the setter alone on purpose. It still appends every string it is given, unchanged. It is probably fed from saved settings, and trimming or dropping entries on the way in would quietly rewrite what was saved the next time the list is read back. The validation only governs what a user types in this control. The file header comment is also extended to describe the new editing rules, since it currently describes Add as only inserting a blank row.

With the change, the two examples come out differently. Add followed by Escape on the "alt.test", "comp.lang.c" list removes the new row, and Groups returns "alt.test" and "comp.lang.c". Add with "  Alt.Test " trims to "Alt.Test" and matches "alt.test" case-insensitively. The user sees a warning that it is already in the list, the new row goes away, and Groups again has two entries. Editing "comp.lang.c" to "comp.lang.c, alt.x" hits the comma and shows the warning about spaces, tabs and commas, and the row keeps "comp.lang.c". Editing it to " comp.lang.c++ " stores "comp.lang.c++".

Edge cases I checked. Editing an existing row and pressing Enter without changes gives a null label and does nothing. Re-committing the same text with extra spaces passes the duplicate check, because the row's own item is excluded, and it gets trimmed. Clearing an existing row to empty is refused with a message, and the old text returns. A second Add while the first is open ends the first edit before the click handler runs, so pendingItem is cleared and then set to the new row.

A test should cover several cases: that Groups never contains an empty string after an abandoned Add; that committing padded text stores it trimmed; that a case-only duplicate of an existing entry is refused and the new row is gone after the posted removal runs; that text with a comma or space leaves an existing row's text unchanged; and that the setter still appends its input exactly as given.

@@ -4,8 +4,15 @@
  * editing, Edit does the same for the first selected row, Remove deletes the selected rows and
  * Clear empties the list. Selection changes turn the Edit and Remove buttons on and off, and the
  * single column is stretched to the list's client width after most changes.
+ *
+ * Committed labels are trimmed and checked: empty text, text containing spaces, tabs, line
+ * breaks or commas, and text repeating another row (ignoring case) are refused with a message.
+ * A row created by Add is discarded when its first edit is cancelled, left blank or refused, and
+ * Groups never returns blank rows.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +27,13 @@
 		private System.Windows.Forms.Button btnEdit;
 		private System.Windows.Forms.ColumnHeader hdrNothing;
 		private System.Windows.Forms.Button bClear;
+		// The row created by Add while its first label edit is open; it is dropped if that edit
+		// leaves it without usable text.
+		private ListViewItem pendingItem=null;
+		// A row waiting to be removed once the label edit that refused it has finished.
+		private ListViewItem itemToDrop=null;
+		// Characters that cannot appear inside a single group name or mask.
+		private static readonly char[] InvalidGroupChars={' ', '\t', '\r', '\n', ','};
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -73,6 +87,7 @@
 			this.listOfGroups.TabIndex = 0;
 			this.listOfGroups.View = System.Windows.Forms.View.Details;
 			this.listOfGroups.SelectedIndexChanged += new System.EventHandler(this.listOfGroups_SelectedIndexChanged);
+			this.listOfGroups.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.listOfGroups_AfterLabelEdit);
 			// 
 			// hdrNothing
 			// 
@@ -135,18 +150,21 @@
 		#endregion
 
 		/// <summary>
-		/// The getter copies item texts in display order; the setter appends to the existing rows
-		/// rather than replacing them.
+		/// The getter copies item texts in display order, skipping blank rows such as a freshly
+		/// added row that is still being edited; the setter appends to the existing rows rather
+		/// than replacing them.
 		/// </summary>
 		internal string[] Groups
 		{
 			get
 			{
-				string[] groups=new string[this.listOfGroups.Items.Count];
-				int Index=0;
+				ArrayList groups=new ArrayList(this.listOfGroups.Items.Count);
 				foreach(ListViewItem item in this.listOfGroups.Items)
-					groups[Index++]=item.Text;
-				return groups;
+				{
+					if(item.Text.Trim().Length>0)
+						groups.Add(item.Text);
+				}
+				return (string[])groups.ToArray(typeof(string));
 			}
 			set
 			{
@@ -159,9 +177,11 @@
 		{
 			ListViewItem i=new ListViewItem();
 			// Index 0 puts the new blank row at the top, where BeginEdit lets the user type its
-			// text.
+			// text. The row is remembered so that it can be discarded if the user abandons that
+			// first edit or leaves it blank.
 			this.listOfGroups.Items.Insert(0, i);
 			this.hdrNothing.Width=this.listOfGroups.ClientSize.Width;
+			this.pendingItem=i;
 			i.BeginEdit();
 		}
 
@@ -169,6 +189,8 @@
 		{
 			foreach(ListViewItem i in this.listOfGroups.SelectedItems)
 			{
+				if(i==this.pendingItem)
+					this.pendingItem=null;
 				i.Remove();
 				this.hdrNothing.Width=this.listOfGroups.ClientSize.Width;
 			}
@@ -200,7 +222,80 @@
 
 		private void bClear_Click(object sender, System.EventArgs e)
 		{
-			this.listOfGroups.Items.Clear();		
-		}		
+			this.listOfGroups.Items.Clear();
+			this.pendingItem=null;
+			this.itemToDrop=null;
+		}
+
+		private void listOfGroups_AfterLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
+		{
+			ListViewItem item=this.listOfGroups.Items[e.Item];
+			bool isNew=item==this.pendingItem;
+			this.pendingItem=null;
+			if(e.Label==null)
+			{
+				// The edit was cancelled or left unchanged; a row just added still has no text.
+				if(isNew)
+					this.DropLater(item);
+				return;
+			}
+			string text=e.Label.Trim();
+			string error=this.CheckGroupText(text, item);
+			if(error!=null)
+			{
+				e.CancelEdit=true;
+				if(isNew)
+					this.DropLater(item);
+				// Leaving a freshly added row blank simply abandons it, so no message is needed.
+				if(!isNew || text.Length>0)
+					MessageBox.Show(this, error, "Group list", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if(text!=e.Label)
+			{
+				// The list would store e.Label once this handler returns, so the trimmed text is
+				// applied with the edit cancelled.
+				e.CancelEdit=true;
+				item.Text=text;
+				this.hdrNothing.Width=this.listOfGroups.ClientSize.Width;
+			}
+		}
+
+		/// <summary>
+		/// Returns why text cannot be stored as a group name or mask, or null when it can. The
+		/// item being edited is ignored when looking for duplicates.
+		/// </summary>
+		private string CheckGroupText(string text, ListViewItem self)
+		{
+			if(text.Length==0)
+				return "A group name or mask cannot be empty.";
+			if(text.IndexOfAny(InvalidGroupChars)>=0)
+				return "A group name or mask cannot contain spaces, tabs, line breaks or commas. Add each group as a separate row.";
+			foreach(ListViewItem other in this.listOfGroups.Items)
+			{
+				if(other!=self && String.Compare(other.Text, text, true, CultureInfo.InvariantCulture)==0)
+					return "\""+text+"\" is already in the list.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes item after the current label edit has finished; removing it from inside
+		/// AfterLabelEdit would pull the row out from under the edit that is still closing.
+		/// </summary>
+		private void DropLater(ListViewItem item)
+		{
+			this.itemToDrop=item;
+			this.BeginInvoke(new MethodInvoker(this.DropPendingItem));
+		}
+
+		private void DropPendingItem()
+		{
+			// The row may already be gone if the user removed it or cleared the list meanwhile.
+			if(this.itemToDrop!=null && this.itemToDrop.ListView==this.listOfGroups)
+				this.itemToDrop.Remove();
+			this.itemToDrop=null;
+			this.hdrNothing.Width=this.listOfGroups.ClientSize.Width;
+		}
 	}
 }
